The custom uniform grid can end up wider than the space it is given. The starting column count counts children until their combined width already passes the available width, so the last child counted overflows. The total width is only checked again when a later child widens a column. With equal-width children the extra column is never removed, and the row spills past the edge. A layout whose columns add up to exactly the available width is also treated as too wide. The panel should pick the largest column count that fits, counting an exact fit as fitting.

The panel measures every child at the full available size and then chooses a column count. The first loop keeps taking children while `cumulativeWidth < availableSize.Width || _columnWidths.Count == 0`. The test runs before each child is added. So the child that pushes the sum past the limit is still added as a column. The starting layout is therefore at least as wide as the limit, and usually wider.

The second loop walks the remaining children. It calls `IsWidthValid` only inside the branch where a child is wider than its column. Nothing else triggers a width check. If no later child widens a column, or there are no later children, the too-wide starting layout is never corrected.

Take four children 40 wide in 100 of space. The first loop adds 40 (40 < 100), then 40 (80 < 100), then 40 (120), and stops with three columns. The fourth child is not wider than 40, so no check runs. The widths stay at 40, 40, 40, which is 120 against 100 available. The third column ends up partly or wholly outside the panel.

The test itself is also off. `IsWidthValid` uses a strict `<`, so columns that sum to exactly the available width count as too wide. A perfect fit then loses a column for no reason.

There are two ways to fix this. The smaller one stops the first loop before it overshoots and changes the comparison to `<=`. With those two changes, the widen-triggered check would keep the invariant, because widths only grow when a child widens a column. But the guarantee would still rest on a side effect. `DecreaseColumnCount` resets the shared enumerator in the middle of an outer loop over it. It rebuilds widths only up to the current child and hands back an index the caller must trust. That is exactly the kind of coupling that let the overshoot slip through.

I prefer to make the rule direct. For a given column count, every column is as wide as the widest child that lands in it row by row. Start from a count known to be an upper bound and drop one column at a time until the total fits, keeping at least one. A new private helper, `CalculateColumnWidths`, fills `_columnWidths` for a given count from all of `InternalChildren`. The measure pass calls it once for the starting count, then again with one fewer column while `IsWidthValid` fails and more than one column remains. The widen loop and `DecreaseColumnCount` go away. The helper is private, so no outside code can depend on it.

The starting count needs care, because it must be an upper bound. The new first loop takes children while the running total plus the next width still fits. It always accepts the first child so that there is at least one column. Any layout with n columns has the first n children in its first row. Each column is at least as wide as its first-row child, so its total is at least the sum of those first n widths. Any n whose first-row sum already exceeds the available width cannot fit, so counting up to that point gives a true upper bound. Counting down from there finds the largest count that fits, or one column if none does.

The old code only rechecked the total after a widening. It could also stop at a count that fits its own partial widths, and this can no longer happen now. Each candidate count is judged on the widths of all children.

Back to four children 40 wide in 100. The new first loop accepts 40, then 80, and stops before the third child because 120 exceeds 100. That gives two columns. `CalculateColumnWidths(2)` puts children 1 and 3 in column 0 and children 2 and 4 in column 1, giving 40 and 40. The total of 80 fits, so the grid is two columns by two rows.

A second example is children 50, 40, 50, 50 in 100. Today the first loop takes 50, 90, then 140 and stops with three columns of 50, 40 and 50. The fourth child lands in column 0 and is not wider than 50, so the layout stays 140 wide. Under the new lines the first loop stops at two columns. The column widths come out as the larger of 50 and 50, and the larger of 40 and 50, which is 50 and 50. The total is exactly 100. With `<=` that counts as fitting, so the result is two columns of 50. The old strict comparison would have rejected this layout even if it had reached it.

Edge cases. With no children the first loop ends at zero columns. `CalculateColumnWidths(0)` leaves the list empty and the sum is 0. The while condition then stops on `!IsWidthValid(availableSize)`, because an empty sum fits, so the panel still asks for zero width. With at least one child the count is at least one, so the helper never indexes an empty list. A child wider than the whole space still gets a single column, as the comment in the old loop promised.

An infinite available width comes from a horizontal scroll host. There, `cumulativeWidth + width > availableSize.Width` is never true, so every child goes in one row. The sum is always at most infinity, so no column is dropped. That matches what the old `<` against infinity did.

The rest of `MeasureOverride` is unchanged in meaning. The row-height loop relied on `columnIndex` being declared by the deleted widen loop, so it now declares it itself and resets the enumerator as before. The second measure pass and `ArrangeOverride` read `_columnWidths` and `_rowHeights` just as they do today. Each reduction step walks all children once, so the cost is the number of children times the number of steps. That is comparable to the enumerator resets the old decrease step performed. I also rewrite the comments on the first loop, on `IsWidthValid` and on the column sizing. The old text claimed the first loop runs until the width "reaches" the limit, and described the decrease step by its returned index.

A test should cover several cases. Four 40-wide children in 100 should give two columns of 40 and a desired width of 80. Children 50, 40, 50, 50 in 100 should give exactly two columns of 50 with a desired width of 100. A single child of 150 in 100 should give one column of 150. An empty panel should measure to zero, and an infinite width should put everything in one row.

@@ -33,48 +33,35 @@
 
             // Determine initial column count along the X axis
             double cumulativeWidth = 0;
+            int columnCount = 0;
 
-            // The first children, taken until their combined width reaches the available width,
-            // fix the starting column count and widths; there is always at least one column. The
-            // width is checked before moving on, so no child is skipped.
-            while ((cumulativeWidth < availableSize.Width || _columnWidths.Count == 0) && enumerator.MoveNext())
+            // The first children, taken while their combined width still fits the available width,
+            // give the starting column count; there is always at least one column when there are
+            // children. No layout with more columns can fit, because its first row alone is wider.
+            while (enumerator.MoveNext())
             {
-                var current = (enumerator.Current as UIElement).DesiredSize;
-                cumulativeWidth += current.Width;
-                _columnWidths.Add(current.Width);
+                double width = (enumerator.Current as UIElement).DesiredSize.Width;
+
+                if (columnCount > 0 && cumulativeWidth + width > availableSize.Width)
+                    break;
+
+                cumulativeWidth += width;
+                columnCount++;
             }
 
-            // Determine if children are widther than initial columns
-            int columnIndex = 0;
+            // Size every column to the widest child that falls in it. While the total does not
+            // fit, drop one column and size the columns again over all children. One column is
+            // kept even when a single child is wider than the available width.
+            CalculateColumnWidths(columnCount);
 
-            // Widen each column to fit the widest child that falls in it. If the total no longer
-            // fits, drop one column and recompute the widths up to this child. The child's index
-            // in the new layout is what DecreaseColumnCount returns.
-            while (enumerator.MoveNext())
-            {
-                UIElement child = enumerator.Current as UIElement;
-                Size childSize = child.DesiredSize;
-
-                if (childSize.Width > _columnWidths[columnIndex])
-                {
-                    // Adjust width and do more if needed
-                    _columnWidths[columnIndex] = childSize.Width;
-
-                    // One column is kept even when a single child is wider than the available width.
-                    while (!IsWidthValid(availableSize) && _columnWidths.Count > 1)
-                        columnIndex = DecreaseColumnCount(child, enumerator, childSize.Width);
-                }
-
-                // Bump column index and maybe wrap
-                if (++columnIndex >= _columnWidths.Count)
-                    columnIndex = 0;
-            }
+            while (!IsWidthValid(availableSize) && _columnWidths.Count > 1)
+                CalculateColumnWidths(_columnWidths.Count - 1);
 
             // Calculate row height list
             enumerator.Reset();
             // Row heights are the tallest child in each run of _columnWidths.Count children.
             double currentHeight = 0;
-            columnIndex = 0;
+            int columnIndex = 0;
 
             while (enumerator.MoveNext())
             {
@@ -169,52 +156,40 @@
         }
 
         /// <summary>
-        /// Determine if sum of widths is less than available width
+        /// Determine if sum of widths fits in the available width
         /// </summary>
         private bool IsWidthValid(Size availableSize)
         {
-            // Determine of sum of widths is less than available width
-            return _columnWidths.Sum() < availableSize.Width;
+            // A sum of widths equal to the available width still fits
+            return _columnWidths.Sum() <= availableSize.Width;
         }
 
         /// <summary>
-        /// Removes one column and recalculates the column widths up to the given child
+        /// Sets the column widths for the given column count from all children
         /// </summary>
-        private int DecreaseColumnCount(UIElement child, IEnumerator enumerator, double childWidth)
+        private void CalculateColumnWidths(int columns)
         {
-            // Reduce the number of columns
-            int columns = _columnWidths.Count - 1;
-            // The widths are zeroed and rebuilt from the children before this one, because each
-            // column now takes a different set of children.
-            _columnWidths.RemoveAt(columns);
+            // Start column widths over
+            _columnWidths.Clear();
 
-            // Start column widths over
-            for (int i = 0; i < columns; i ++)
-                _columnWidths[i] = 0;
+            for (int i = 0; i < columns; i++)
+                _columnWidths.Add(0);
 
-            // Re-measure column widths through current child
-            enumerator.Reset();
+            // Children fill the columns row by row, so the child at position i lands in
+            // column i % columns and each column takes the width of its widest child.
+            int columnIndex = 0;
 
-            int newColumnIndex = 0;
+            foreach (UIElement child in InternalChildren)
+            {
+                Size childSize = child.DesiredSize;
 
-            // This loop stops on the current child, so newColumnIndex ends up as that child's
-            // column under the reduced count.
-            while (enumerator.MoveNext() && enumerator.Current != child)
-            {
-                Size childSize = (enumerator.Current as UIElement).DesiredSize;
+                if (childSize.Width > _columnWidths[columnIndex])
+                    _columnWidths[columnIndex] = childSize.Width;
 
-                if (childSize.Width > _columnWidths[newColumnIndex])
-                    _columnWidths[newColumnIndex] = childSize.Width;
-
-                if (++newColumnIndex == _columnWidths.Count)
-                    newColumnIndex = 0;
+                if (++columnIndex == _columnWidths.Count)
+                    columnIndex = 0;
             }
-
-            // Give width of current child
-            if (childWidth > _columnWidths[newColumnIndex])
-                _columnWidths[newColumnIndex] = childWidth;
             
-            return newColumnIndex;
         }
     }
 }
